The user options dialog shows each chosen font only as a line of text, so nobody can tell how the project tree, defect list or feature list will look until the choice is saved. Show a sample of each of the three fonts in the dialog, as soon as it opens and again after each font is changed. The dialog may grow wider to make room. Cancelling the font picker must leave the sample alone, and nothing may be saved before OK. A stored font that cannot be read must not stop the dialog from opening; its sample should look greyed out instead.

The dialog deals with fonts as text. Load copies `ProjectTreeFont`, `DefectListFont` and `FeatureListFont` from the appearance settings into three labels, and `ChooseFont` replaces a label's text when the font picker returns OK. Nothing in that path draws anything in the chosen font. The user reads a description of a font and has to imagine the result.

The font picker itself has a small sample, but it vanishes when the picker closes, and it never shows the three choices together. That comparison matters here, because the tree and the two lists are separate settings that a user will probably want to look right side by side. The missing piece is therefore a lasting preview inside this form, covering all three fonts at once.

The simplest idea is to draw each existing font label in its own font. I reject it because those labels also carry the text that `ChooseFont` parses and that OK stores, and the user still needs to read it. A font label is also a single short row, so a large font would be cut off and a symbol font would make the name unreadable. Keeping the description in the dialog's own font and adding a separate sample preserves both kinds of information.

I also consider a single panel that paints all three samples by hand. It would need fewer controls, but it would parse the stored text on every repaint and need its own drawing and layout code. Plain labels already know how to draw themselves in a given font, and they match how the rest of the form is built. So I use a `previewGroupBox` with three headings and three sample labels.

Placement is the next question. Putting the preview under the existing groups would push other controls down and make the dialog taller. A column on the right leaves every existing control where it is. The client width goes from 472 to 720 while the height stays at 483, and the new group sits at x 472 with a width of 240, which leaves a margin of 8 on the right.

Inside that group each sample is 220 by 116, with tops at 40, 186 and 332. The last one ends at 448, inside the group's height of 463. The samples use the window background and a sunken border so that they resemble a list rather than dialog text. The project tree sample indents its second and third lines to suggest a tree, and the two list samples show three short titles. A very large font will still be cut off at the border, which is acceptable because the visible part already shows how large it is.

The work of turning text into a sample belongs in one helper, `ShowSample`, which takes the font label and its sample label. Load calls it three times after the label texts are set, and `ChooseFont` calls it once after a new choice. Both calls start from the label text and not from the `Font` object in the picker. That way the sample shows what the stored text yields, so anything lost in the conversion to text and back is visible before OK.

Reading the fonts at load introduces a risk that is absent now. At present Load only copies the fonts as strings, and `Utils.StringToFont` runs only when a change button is pressed. If a stored value is empty or damaged, a direct call during Load could throw and disturb the opening of the whole dialog, including settings that have nothing to do with fonts. A preview is not worth that, so the helper has to absorb a failed conversion.

I catch `Exception` there instead of a narrower type. The conversion lives in `Utils`, and which exceptions it throws for bad text still has to be checked; the framework's own font conversion can report bad input in more than one way. The try block holds only that one call, so the broad catch cannot hide a failure elsewhere. When no font results, the sample's `Font` is set to null, which makes the control inherit the dialog's font, and `Enabled` becomes false so that the grey text signals that this is not a real preview.

Take a defect list font that the user changes from a small Arial to a larger Verdana. Under the present lines the label text switches to whatever `Utils.FontToString` returns for the Verdana font, and that is all that changes. Under the new lines the label text switches in the same way, and then `defectListSampleLabel` redraws its three lines in Verdana at the new size. The other two samples keep their fonts, because each button passes only its own pair of labels.

Now take a stored feature list font that is an empty string. Today the label is simply blank and the dialog opens. With the preview, `ShowSample` passes the empty string to `Utils.StringToFont`. Whether that throws or returns null, `sampleFont` ends up null, the sample falls back to the inherited font in grey, and Load carries on. If the user then picks a valid font, the same helper assigns it and enables the sample again. Should the conversion return some default font for empty text, the sample shows that font, which is also what the picker would open on.

Cancelling the picker needs no special handling. The assignment to the label and the call to `ShowSample` sit in the same block under the `DialogResult.OK` test, so both are skipped together. The samples hold no state that OK reads: the label text remains the only record of a pending choice, and the appearance settings are not written by any of the new code. A `Font` that a sample drops is left to the garbage collector. That is at most one object per change, and disposing it in the helper would assume that the conversion always hands back a fresh one.

The main form creates this dialog through the parameterless constructor, and the tests run it and expect `DialogResult.OK`, so the constructor and the existing control names stay as they are. The new controls are a group box and labels, which take no focus, so tabbing between the existing inputs is not affected. The opening comment says the font buttons change only label text; that would no longer be true, so it has to mention the samples too.

A test should open the form with three different stored fonts and check that each sample label's `Font` matches its own setting, which would catch a crossed pair in Load. A second should store text that is not a font and check that the form still opens with that sample disabled and the other two enabled. The picker is modal and harder to drive, but a check that the label and sample agree after a choice, and that neither moves after a cancel, would pin down the rest.

@@ -2,7 +2,8 @@
  * Edits the signed-in user's fonts, project list and defaults for new items, together with the
  * program-wide update check and proxy options. Load takes the user and the application settings
  * out of named AppDomain data slots, keeps them in fields, and copies their values into the
- * controls. The font buttons change only label text. Nothing is written until OK, which copies the
+ * controls. The font buttons change only label text and the samples in the preview, which show
+ * each font as its label names it. Nothing is written until OK, which copies the
  * controls back into the same two objects, updates the user in the database, serializes the
  * settings and closes the dialog. Cancel closes without touching either object.
  */
@@ -52,6 +53,13 @@
 		private System.Windows.Forms.GroupBox fontsGroupBox;
 		private System.Windows.Forms.GroupBox defaultsGroupBox;
 		private System.Windows.Forms.GroupBox programGroupBox;
+		private System.Windows.Forms.GroupBox previewGroupBox;
+		private System.Windows.Forms.Label label11;
+		private System.Windows.Forms.Label label12;
+		private System.Windows.Forms.Label label13;
+		private System.Windows.Forms.Label projectTreeSampleLabel;
+		private System.Windows.Forms.Label defectListSampleLabel;
+		private System.Windows.Forms.Label featureListSampleLabel;
 		private System.Windows.Forms.FontDialog fontDialog;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
@@ -125,6 +133,14 @@
 			this.fontDialog = new System.Windows.Forms.FontDialog();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.previewGroupBox = new System.Windows.Forms.GroupBox();
+			this.label11 = new System.Windows.Forms.Label();
+			this.label12 = new System.Windows.Forms.Label();
+			this.label13 = new System.Windows.Forms.Label();
+			this.projectTreeSampleLabel = new System.Windows.Forms.Label();
+			this.defectListSampleLabel = new System.Windows.Forms.Label();
+			this.featureListSampleLabel = new System.Windows.Forms.Label();
+			this.previewGroupBox.SuspendLayout();
 			this.fontsGroupBox.SuspendLayout();
 			this.defaultsGroupBox.SuspendLayout();
 			this.programGroupBox.SuspendLayout();
@@ -346,6 +362,64 @@
 			this.proxyServerTextBox.Name = "proxyServerTextBox";
 			this.proxyServerTextBox.Size = new System.Drawing.Size(290, 20);
 			// 
+			// previewGroupBox
+			// 
+			this.previewGroupBox.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.label11, this.projectTreeSampleLabel, this.label12, this.defectListSampleLabel, this.label13, this.featureListSampleLabel});
+			this.previewGroupBox.Location = new System.Drawing.Point(472, 8);
+			this.previewGroupBox.Name = "previewGroupBox";
+			this.previewGroupBox.Size = new System.Drawing.Size(240, 463);
+			this.previewGroupBox.TabStop = false;
+			this.previewGroupBox.Text = "Font preview";
+			// 
+			// label11
+			// 
+			this.label11.Location = new System.Drawing.Point(10, 22);
+			this.label11.Name = "label11";
+			this.label11.Size = new System.Drawing.Size(220, 16);
+			this.label11.Text = "Project tree:";
+			// 
+			// projectTreeSampleLabel
+			// 
+			this.projectTreeSampleLabel.BackColor = System.Drawing.SystemColors.Window;
+			this.projectTreeSampleLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.projectTreeSampleLabel.Location = new System.Drawing.Point(10, 40);
+			this.projectTreeSampleLabel.Name = "projectTreeSampleLabel";
+			this.projectTreeSampleLabel.Size = new System.Drawing.Size(220, 116);
+			this.projectTreeSampleLabel.Text = "Web Site\r\n    Release 1.0\r\n    Release 2.0";
+			// 
+			// label12
+			// 
+			this.label12.Location = new System.Drawing.Point(10, 168);
+			this.label12.Name = "label12";
+			this.label12.Size = new System.Drawing.Size(220, 16);
+			this.label12.Text = "Defect list:";
+			// 
+			// defectListSampleLabel
+			// 
+			this.defectListSampleLabel.BackColor = System.Drawing.SystemColors.Window;
+			this.defectListSampleLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.defectListSampleLabel.Location = new System.Drawing.Point(10, 186);
+			this.defectListSampleLabel.Name = "defectListSampleLabel";
+			this.defectListSampleLabel.Size = new System.Drawing.Size(220, 116);
+			this.defectListSampleLabel.Text = "Report prints a blank page\r\nTotal is off by 0.01\r\nSearch ignores case";
+			// 
+			// label13
+			// 
+			this.label13.Location = new System.Drawing.Point(10, 314);
+			this.label13.Name = "label13";
+			this.label13.Size = new System.Drawing.Size(220, 16);
+			this.label13.Text = "Feature list:";
+			// 
+			// featureListSampleLabel
+			// 
+			this.featureListSampleLabel.BackColor = System.Drawing.SystemColors.Window;
+			this.featureListSampleLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.featureListSampleLabel.Location = new System.Drawing.Point(10, 332);
+			this.featureListSampleLabel.Name = "featureListSampleLabel";
+			this.featureListSampleLabel.Size = new System.Drawing.Size(220, 116);
+			this.featureListSampleLabel.Text = "Export the list to a file\r\nPrint 2 pages per sheet\r\nSort by several columns";
+			// 
 			// okButton
 			// 
 			this.okButton.Location = new System.Drawing.Point(308, 448);
@@ -365,9 +439,10 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(472, 483);
+			this.ClientSize = new System.Drawing.Size(720, 483);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.fontsGroupBox, this.showInactiveProjectsCheckBox, this.defaultsGroupBox, this.programGroupBox,
+				this.previewGroupBox,
 				this.okButton, this.cancelButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -380,6 +455,7 @@
 			this.fontsGroupBox.ResumeLayout(false);
 			this.defaultsGroupBox.ResumeLayout(false);
 			this.programGroupBox.ResumeLayout(false);
+			this.previewGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -396,6 +472,10 @@
 			projectTreeFontLabel.Text = settings.AppearanceSettings.ProjectTreeFont;
 			defectListFontLabel.Text = settings.AppearanceSettings.DefectListFont;
 			featureListFontLabel.Text = settings.AppearanceSettings.FeatureListFont;
+			// The samples read the label text, so they come after all three labels are filled.
+			ShowSample(projectTreeFontLabel, projectTreeSampleLabel);
+			ShowSample(defectListFontLabel, defectListSampleLabel);
+			ShowSample(featureListFontLabel, featureListSampleLabel);
 			showInactiveProjectsCheckBox.Checked = settings.ShowInactiveProjects;
 
 			// Each type list is bound and then the saved id is selected; see FillTypes for the
@@ -437,30 +517,56 @@
 		}
 
 		/// <summary>
-		/// Lets the user pick a font; the label holds it as text until OK.
+		/// Draws the sample in the font that the font label names, or greyed in the dialog's own
+		/// font when that text gives no font.
 		/// </summary>
-		private void ChooseFont(Label fontLabel)
+		private static void ShowSample(Label fontLabel, Label sampleLabel)
+		{
+			Font sampleFont;
+			try
+			{
+				sampleFont = Utils.StringToFont(fontLabel.Text);
+			}
+			catch (Exception)
+			{
+				// The sample is only a preview, so an unreadable saved font must not keep the
+				// other options from being edited.
+				sampleFont = null;
+			}
+			// A null font makes the label inherit the dialog's font again.
+			sampleLabel.Font = sampleFont;
+			sampleLabel.Enabled = sampleFont != null;
+		}
+
+		/// <summary>
+		/// Lets the user pick a font and shows it in the sample; the font label holds it as text
+		/// until OK.
+		/// </summary>
+		private void ChooseFont(Label fontLabel, Label sampleLabel)
 		{
 			// The font round-trips through its text form: the dialog opens on the label's current
-			// font, and cancelling leaves the label unchanged.
+			// font, and cancelling leaves the label and its sample unchanged.
 			fontDialog.Font = Utils.StringToFont(fontLabel.Text);
 			if (fontDialog.ShowDialog() == DialogResult.OK)
+			{
 				fontLabel.Text = Utils.FontToString(fontDialog.Font);
+				ShowSample(fontLabel, sampleLabel);
+			}
 		}
 
 		private void projectTreeFontButton_Click(object sender, System.EventArgs e)
 		{
-			ChooseFont(projectTreeFontLabel);
+			ChooseFont(projectTreeFontLabel, projectTreeSampleLabel);
 		}
 
 		private void defectListFontButton_Click(object sender, System.EventArgs e)
 		{
-			ChooseFont(defectListFontLabel);
+			ChooseFont(defectListFontLabel, defectListSampleLabel);
 		}
 
 		private void featureListFontButton_Click(object sender, System.EventArgs e)
 		{
-			ChooseFont(featureListFontLabel);
+			ChooseFont(featureListFontLabel, featureListSampleLabel);
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
